A banner, once queued, always runs its full course: it grows in, waits out its time and shrinks away. When several messages are queued together, the player has to sit through every one, and a script that knows a message is out of date cannot take it down.

Let a left click on the banner dismiss either the current message or everything still queued, as chosen per component in the inspector. Let scripts do both as well. A dismissed banner should close smoothly from its current width. Unless configured otherwise, clicks do nothing, as today.

Each request becomes an enumerator that OnGUI steps by hand. That enumerator has three phases in a row: grow in, hold for the message's time, shrink away. Every phase is a loop whose only exit is its own timer completing, so nothing outside can shorten it. The need comes from there: once a message has been started, the only thing that ends it is time.

This matters because messages arrive in groups. The trigger component walks an array and queues each entry, and the village scene sets up two of them at 1.5 seconds each. With the closing time of 0.5 seconds, each one occupies the banner for at least 2 seconds before growing in is even counted. A player who has read "Peasants ahead: eat them!" at a glance still waits for it, and then for the tip behind it.

The simplest idea is to remove the first enumerator from the list when the player clicks. I don't want that. The last statements of the enumerator set progress to zero and clear currentMessage, and dropping it half way would skip them and make the banner vanish in one step. Letting the enumerator finish by itself keeps all the cleanup in one place, so I prefer a flag that the first two loops check alongside their timers.

The flag, dismissed, has to belong to one message only. I reset it at the point where the enumerator sets currentMessage, which is the first thing it does when stepped. A request made while nothing is showing, or while a banner is already shrinking, therefore cannot leak into the next message and close it before it is read. The shrinking loop does not look at the flag at all, so a second click during closing doesn't speed anything up or cut it off.

The awkward case is a click while the banner is still growing. The present code pins progress to 1 after the first loop, to make up for a last timer step that stops short. If I only let the loop exit early, a banner at progress 0.4 would jump to full width and then shrink from there. So the pin has to apply only when the message has not been dismissed, and the shrink has to start from the value actually reached.

With numbers: the present shrink gives 1 minus t.normalized, so at a normalized time of 0.5 the progress is 0.5 whatever went before. The new shrink multiplies by the starting value. Dismissed at 0.4, it gives 0.2 at that same moment and continues towards zero. Left alone, the starting value is the pinned 1 and the product is 0.5 again, so an undisturbed message closes exactly as it does now.

For the hold, take a message with a time of 1.5 that is dismissed half a second after it has fully opened. Today it waits another second and then spends 0.5 seconds closing, 1.5 seconds in all from that moment. With the flag checked, the hold ends at the next step and only the 0.5 seconds of closing remain. I keep the closing time fixed even for a partly open banner. Scaling it down would mean handing Timer a duration near zero, and how Timer computes normalized in that case would have to be checked first. The cost is small: a script that dismisses a message right at its start leaves a very narrow banner closing for half a second.

Dismissing everything needs care about which entries may go. The message on screen must stay in the list, because OnGUI only steps what is there, and it has to be stepped until it has closed. So if currentMessage is set, I keep the first entry and remove the rest; if it is not, nothing has begun and the whole list can be emptied. Messages queued after that call are new requests and still show, even if the old banner is in the middle of closing.

For the click itself I use the IMGUI event, since the banner is already drawn in OnGUI. The test has to sit after GUI.EndGroup, because inside a group the mouse position is relative to the group while the rectangle is in screen coordinates. It accepts only a left MouseDown inside that rectangle, so while the banner is partly open only the part being drawn reacts. A held button produces no further MouseDown, so one press cannot run through several messages. That is why I choose the mouse over a key, whose repeated KeyDown events would do just that.

The accepted event is marked as used so that later IMGUI controls don't react to the same press. That does not hide it from code that polls Input, and the game probably reads the mouse for other things. This is one reason the setting starts as Nothing. The other is compatibility: Nothing is the first enum value, so a component without the setting ignores clicks as it does today. One setting with three values also avoids a pair of booleans that could contradict each other.

Both dismissals are public methods, and the click goes through the same two, so player and script get identical behaviour. They work regardless of the click setting, since that setting is about the player only. MessageInfo and the ways of queuing a message need no change. The header comment and the summary above the enumerator do, because both would otherwise describe a banner that always completes its full run.

Tests should pin down several things. An undisturbed message still reaches progress 1 and closes from there. A message dismissed while growing never gets wider afterwards. Dismissing with nothing on screen leaves the next message untouched. Dismissing everything with one message showing and two waiting closes the first normally and never shows the others. With the default setting, a click on the banner changes nothing and its event stays unused.

@@ -1,7 +1,9 @@
 /*
  * Shows queued banner messages one at a time. Each request becomes an enumerator in a list, and
  * OnGUI steps the first one by hand with MoveNext, so it advances once per OnGUI call; the
- * enumerator sets the message and banner width that OnGUI draws.
+ * enumerator sets the message and banner width that OnGUI draws. A message can be dismissed early,
+ * by a click if clickAction allows it or by a call from a script; its banner then shrinks away from
+ * whatever width it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,27 @@
     public GUIStyleAsset textStyle;
     public GUIStyleAsset titleStyle;
 
+    /// <summary>
+    /// What a left click on the banner does.
+    /// </summary>
+    public enum ClickAction
+    {
+        // First, so that a component saved without the setting keeps ignoring clicks.
+        Nothing,
+        DismissCurrent,
+        DismissAll
+    }
+
+    public ClickAction clickAction = ClickAction.Nothing;
+
     private List<IEnumerator> messages;
     MessageInfo currentMessage;
 
     float progress { set { _progress = value; } }
     private float _progress;
+
+    // Asks the message on screen to close early; every message clears it when it starts.
+    private bool dismissed;
 
     private void Start()
     {
@@ -53,29 +71,73 @@
     }
 
     /// <summary>
+    /// Closes the message on screen early. Does nothing if no message is showing or if the banner
+    /// is already shrinking away; messages that are waiting still get their turn.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        dismissed = true;
+    }
+
+    /// <summary>
+    /// Closes the message on screen early and drops all messages waiting behind it.
+    /// </summary>
+    public void DismissAll()
+    {
+        // The message on screen stays in the list, because OnGUI has to step it until it has closed.
+        int keep = currentMessage != null ? 1 : 0;
+        messages.RemoveRange(keep, messages.Count - keep);
+
+        DismissCurrent();
+    }
+
+    // Expects the banner's rect in screen coordinates, so call it outside of any GUI group.
+    private void HandleClick(Rect rect)
+    {
+        if (clickAction == ClickAction.Nothing) { return; }
+
+        Event e = Event.current;
+        if (e.type != EventType.MouseDown || e.button != 0 || !rect.Contains(e.mousePosition)) { return; }
+
+        if (clickAction == ClickAction.DismissAll)
+        {
+            DismissAll();
+        }
+        else
+        {
+            DismissCurrent();
+        }
+
+        e.Use();
+    }
+
+    /// <summary>
     /// Shows the message: the banner grows in over animInTime, stays for the message's time and
-    /// shrinks away over animOutTime.
+    /// shrinks away over animOutTime. Once dismissed, it goes straight to shrinking away.
     /// </summary>
     private IEnumerator _ShowTimedNotification(MessageInfo info)
     {
         currentMessage = info;
+        dismissed = false;
 
         Timer t = new Timer(animInTime);
-        while (!t.complete)
+        while (!t.complete && !dismissed)
         {
             progress = t.normalized;
             yield return null;
         }
 
-        // Pins the banner fully open even if the last timer step stopped short of 1.
-        progress = 1f;
+        // Pins the banner fully open even if the last timer step stopped short of 1. A banner
+        // dismissed while growing keeps its width instead of jumping open.
+        if (!dismissed) { progress = 1f; }
         t = new Timer(info.time);
-        while (!t.complete) { yield return null; }
+        while (!t.complete && !dismissed) { yield return null; }
 
+        float startProgress = _progress;
         t = new Timer(animOutTime);
         while (!t.complete)
         {
-            progress = 1f - t.normalized;
+            progress = startProgress * (1f - t.normalized);
             yield return null;
         }
 
@@ -114,6 +176,8 @@
             GUILayout.EndArea();
 
             GUI.EndGroup();
+
+            HandleClick(rect);
         }
     }
 }
